Dragging and dropping in the output area often does nothing, depending on exactly where the pointer is. The pointer lookup only recognises the topmost visual if it is a Grid, a TextBlock or a diagram output control. A border, shape or image inside an item template resolves to nothing. So does anything drawn on top of an item.

Both drag start and drop should find the item under the pointer, whichever part of it is hit. A hit on something that cannot be dragged should not throw. Drops should only ever consider diagram outputs.

Today the item under the pointer is resolved from a single hit. `GetItemsControlViewModelByMousePosition` calls `VisualTreeHelper.HitTest(itemsControl, screen)` and looks only at the topmost `VisualHit`. If that visual is a `Grid`, the Grid's DataContext is returned. If it is a `TextBlock`, the DataContext of its nearest Grid ancestor is returned. If it is a `BaseDiagramOutputElement`, the items are searched by reference for the view model wrapping it. Any other kind of visual gives null.

That last rule is the weakness. Hit testing returns the deepest visual under the point, and item templates rarely end in a bare Grid or TextBlock. Suppose the pointer is over a Border inside a diagram output control's template. Today `VisualHit` is that Border. It is not a Grid, not a TextBlock and not the control itself, so the method returns null. `GetDiagramOutput` then returns null, `HandleFetchBlockViewModelFromShelfMessage` publishes no drop, and the drop is lost.

The `BaseDiagramOutputElement` branch has the same flaw. The control itself is almost never the deepest visual, so that branch only fires when the pointer lands on a part of the control that draws directly.

The second weakness is that only the topmost hit is considered. Say a Grid has a DataContext that is not a `GroupedElementViewModel`, such as a decoration laid over an item. Today that returns null at once, even though the wanted item sits right beneath it.

I want resolution to use more of the visual tree, in two directions. Upward, the walk should run from the hit visual through its visual ancestors, stopping at the ItemsControl. Across depth, every hit under the point should be visited in z-order, and the first one that resolves wins. The WPF overload of `HitTest` that takes a result callback and `PointHitTestParameters` already delivers hits front to back. Its callback can return `HitTestResultBehavior.Stop` as soon as something resolves. With a null ItemsControl it throws an ArgumentNullException, just as the single-point overload does, so that behaviour stays the same.

Each visual on the upward walk is offered to a small candidate function. A Grid offers its DataContext as a `GroupedElementViewModel`, as today. A `BaseDiagramOutputElement` offers the item that wraps it, using the existing reference search, which I move into its own method. Any other visual is asked of `itemsControl.ItemContainerGenerator.ItemFromContainer`, so a generated item container maps back to its item. That lookup yields `DependencyProperty.UnsetValue` for non-containers, and `as` turns that into null. The Grid check comes before the diagram output check, keeping the order the present code uses.

The nearest match on the walk wins. A TextBlock inside a Grid still resolves through that Grid's DataContext, which is the present TextBlock behaviour. The difference is that the walk is now bounded by the ItemsControl instead of searching freely for any Grid ancestor. A TextBlock with no Grid between it and the ItemsControl can still resolve through its item container.

I considered adding more visual types to the existing type switch, such as Border, Path and Image. That would never be complete, and it would still miss anything not named. Walking ancestors fixes the cause rather than the symptoms.

The walk needs a parent step. `VisualTreeHelper.GetParent` throws for objects that are not visuals. Hit-test results here are visuals, so a small helper returns the visual parent for a `Visual` and ends the walk for anything else. The walk therefore never leaves the tree it started in.

The two callers need different things. A drop target must be a diagram output, and a drag source must wrap something that can be dragged. So the lookup takes an optional accept predicate, defaulting to accepting everything. A candidate that fails the predicate does not end the walk: the walk continues upward, then on to the next hit.

`GetDiagramOutput` passes `viewModel is DiagramOutputElementViewModel`. A non-output view model lying on top of an output therefore no longer hides it. Its self-drop rule is kept. When the resolved output is the dropped element itself, it still returns null with `targetViewModel` set, so the view code that checks the result against null and reads the out parameter behaves as before. Its doc comment is updated to say only diagram output view models count.

`HandleFetchDraggedElementMessage` is the other caller. Today it casts `groupedElement.Get()` to `BaseElement` explicitly and throws if the hit resolves to anything else. Because the walk now resolves far more hits, that risk grows. So the drag lookup passes `viewModel.Get() is BaseElement` as its predicate. A non-draggable view model is skipped in favour of the item beneath it, or the drag simply does not start when none is found. The cast then cannot fail, and its comment says so. `Get()` is called twice, once in the predicate and once for the cast. It is probably a plain accessor, but that is worth checking.

Two examples compare the old and new results. First, a drop with the pointer over a Border inside a diagram output's template. Today this gives null and nothing is published. With the new lookup, the walk goes from Border up to the `BaseDiagramOutputElement`, finds its wrapping `DiagramOutputElementViewModel`, and the predicate accepts it. `GetDiagramOutput` returns that output unless it is the dropped element, and a drop message is published. Second, the pointer over a TextBlock whose parent Grid holds an item view model. Both old and new return that view model, because the Grid is the first candidate on the walk.

Other behaviour changes slightly. A topmost Grid whose DataContext is not a `GroupedElementViewModel` used to return null. Now the search continues upward and then downward through the hits, which is the point of the task. When nothing under the point resolves, the result is still null, so the null checks in both message handlers keep working unchanged. The lookup is private, and the new parameter is optional.

Tests should cover several cases. A hit on a nested non-Grid visual inside an item should resolve to that item. A hit inside a diagram output control's template should resolve to the wrapping view model. A decoration lying over an item should not hide it. A drop onto the dropped element itself should still return null while setting `targetViewModel`. A drag started over a view model whose wrapped object is not a `BaseElement` should not throw. A point over empty space in the ItemsControl should still give null.

@@ -177,9 +177,10 @@
         }
 
         /// <summary>
-        /// Returns the diagram output under the pointer, or null. Null results when either input is
-        /// null, nothing suitable is hit, or the hit is the dropped output itself. targetViewModel
-        /// is still set in that last case.
+        /// Returns the diagram output under the pointer, or null. Only diagram output view models
+        /// count as candidates, so a visual of another kind lying on top does not hide the output
+        /// beneath it. Null results when either input is null, nothing suitable is hit, or the hit
+        /// is the dropped output itself. targetViewModel is still set in that last case.
         /// </summary>
         public BaseDiagramOutputElement GetDiagramOutput(ItemsControl outputItemsControl, BaseIoElement droppedOutput, Point mousePosition, out DiagramOutputElementViewModel targetViewModel)
         {
@@ -187,7 +188,10 @@
 
             if (outputItemsControl != null && droppedOutput != null)
             {
-                targetViewModel = this.GetItemsControlViewModelByMousePosition(outputItemsControl, mousePosition) as DiagramOutputElementViewModel;
+                targetViewModel = this.GetItemsControlViewModelByMousePosition(
+                    outputItemsControl,
+                    mousePosition,
+                    viewModel => viewModel is DiagramOutputElementViewModel) as DiagramOutputElementViewModel;
             }
             else
             {
@@ -216,42 +220,80 @@
         }
 
         /// <summary>
-        /// The point is taken relative to itemsControl, as VisualTreeHelper.HitTest expects. A Grid
-        /// yields its DataContext, and a TextBlock yields that of its nearest Grid ancestor. A
-        /// BaseDiagramOutputElement is matched against the items; any other hit yields null.
-        /// </summary>
-        private GroupedElementViewModel GetItemsControlViewModelByMousePosition(ItemsControl itemsControl, Point screen)
-        {
-            var hitTestResult = VisualTreeHelper.HitTest(itemsControl, screen);
-            if (hitTestResult == null)
-            {
-                return null;
-            }
-
-            var gridHit = hitTestResult.VisualHit as Grid;
-            if (gridHit != null)
-            {
-                return gridHit.DataContext as GroupedElementViewModel;
-            }
-
-            var visualHit = hitTestResult.VisualHit as TextBlock;
-            if (visualHit != null)
-            {
-                var firstVisualParent = visualHit.GetParent<Grid>();
-                if (firstVisualParent == null)
+        /// The point is taken relative to itemsControl, as VisualTreeHelper.HitTest expects. Every
+        /// visual under the point is visited from the topmost down, and the first one that resolves
+        /// to an accepted item view model wins. Without accept, every view model is accepted. Null
+        /// results when no visual under the point resolves.
+        /// </summary>
+        private GroupedElementViewModel GetItemsControlViewModelByMousePosition(ItemsControl itemsControl, Point screen, Func<GroupedElementViewModel, bool> accept = null)
+        {
+            GroupedElementViewModel resolved = null;
+
+            // The callback receives the hits in z-order, front to back, so a decoration lying on
+            // top of an item does not hide the item.
+            VisualTreeHelper.HitTest(
+                itemsControl,
+                null,
+                hitTestResult =>
                 {
-                    return null;
+                    resolved = this.ResolveViewModelFromVisual(itemsControl, hitTestResult.VisualHit, accept);
+                    return resolved != null ? HitTestResultBehavior.Stop : HitTestResultBehavior.Continue;
+                },
+                new PointHitTestParameters(screen));
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Walks from the hit visual up to, but not including, itemsControl, and returns the
+        /// nearest accepted view model on the way. A candidate that is not accepted does not end
+        /// the walk. A TextBlock inside a Grid therefore still resolves through that Grid.
+        /// </summary>
+        private GroupedElementViewModel ResolveViewModelFromVisual(ItemsControl itemsControl, DependencyObject hit, Func<GroupedElementViewModel, bool> accept)
+        {
+            var current = hit;
+            while (current != null && current != itemsControl)
+            {
+                var candidate = this.GetCandidateViewModel(itemsControl, current);
+                if (candidate != null && (accept == null || accept(candidate)))
+                {
+                    return candidate;
                 }
 
-                return firstVisualParent.DataContext as GroupedElementViewModel;
-            }
-
-            var diagramOutputHit = hitTestResult.VisualHit as BaseDiagramOutputElement;
-            if (diagramOutputHit == null)
-            {
-                return null;
-            }
-
+                current = GetVisualParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A Grid offers its DataContext, a BaseDiagramOutputElement offers the item that wraps it,
+        /// and an item container offers its item. Anything else offers null.
+        /// </summary>
+        private GroupedElementViewModel GetCandidateViewModel(ItemsControl itemsControl, DependencyObject element)
+        {
+            var grid = element as Grid;
+            if (grid != null)
+            {
+                return grid.DataContext as GroupedElementViewModel;
+            }
+
+            var diagramOutput = element as BaseDiagramOutputElement;
+            if (diagramOutput != null)
+            {
+                return this.FindDiagramOutputViewModel(itemsControl, diagramOutput);
+            }
+
+            // Item containers such as a ContentPresenter map back to their item even when the
+            // template holds neither a Grid nor a diagram output.
+            return itemsControl.ItemContainerGenerator.ItemFromContainer(element) as GroupedElementViewModel;
+        }
+
+        /// <summary>
+        /// Returns the item that wraps diagramOutputHit, or null when no item does.
+        /// </summary>
+        private DiagramOutputElementViewModel FindDiagramOutputViewModel(ItemsControl itemsControl, BaseDiagramOutputElement diagramOutputHit)
+        {
             // The linear search matches the wrapped element by reference.
             foreach (var item in itemsControl.Items)
             {
@@ -271,6 +313,21 @@
         }
 
         /// <summary>
+        /// Visuals report their visual parent. The walk ends at anything else, so it never leaves
+        /// the visual tree it started in.
+        /// </summary>
+        private static DependencyObject GetVisualParent(DependencyObject element)
+        {
+            var visual = element as Visual;
+            if (visual == null)
+            {
+                return null;
+            }
+
+            return VisualTreeHelper.GetParent(visual);
+        }
+
+        /// <summary>
         /// Messages for another channel or node are ignored. A drop is published only when a
         /// different diagram output lies under the pointer.
         /// </summary>
@@ -297,13 +354,19 @@
                 return;
             }
 
-            GroupedElementViewModel groupedElement = this.GetItemsControlViewModelByMousePosition(message.ItemsControl, message.DraggingStartingPoint);
+            // Only view models that wrap a BaseElement can start a drag, so a hit on anything
+            // else falls through to the item beneath it.
+            GroupedElementViewModel groupedElement = this.GetItemsControlViewModelByMousePosition(
+                message.ItemsControl,
+                message.DraggingStartingPoint,
+                viewModel => viewModel.Get() is BaseElement);
             if (groupedElement == null)
             {
                 return;
             }
 
-            // Get() must return a BaseElement here; the explicit cast throws otherwise.
+            // The accept predicate above guarantees that Get() returns a BaseElement, so the
+            // explicit cast cannot fail.
             this.Messager.Publish(new DraggedElementFetchedMessage(message.ItemsControl, message.MouseEventArgs, (BaseElement)groupedElement.Get()));
         }
 
